The web-site tree does not cope with sites kept in folders. When the tree is refreshed from the site list, it decides what is missing by counting top-level nodes. Folders therefore throw the count off, so some sites never appear while others get a second copy, including sites already filed inside a folder. Asking a folder for its URL also gives an empty result when its sites sit one subfolder down. A refresh should add each listed site exactly once, wherever it already lives in the tree. A folder should give a URL from its subfolders when it has no site of its own.

Today `UpdateWebSiteTree` walks `WebSites` by index and appends a node for index i only when `WebTree.Nodes.Count<=i`. Its own comment admits the assumption: the list only grows at its end, and the top-level nodes line up one to one with the list. As soon as a folder from `CreateWebSiteFolder` sits at the top level, or a site node has been placed inside a folder instead of at the top, that one-to-one mapping is gone. The refresh then compares a site's index against a count that includes unrelated nodes and excludes nested ones.

Take a concrete case. `WebSites` holds "Home" mapped to URL u1 and "News" mapped to URL u2. The tree has one top-level folder "Links" with a site node for u2 inside it, and nothing else. Under the current lines `WebTree.Nodes.Count` is 1. For i=0 the test `1<=0` fails, so Home is never shown. For i=1 the test `1<=1` passes, so a second, top-level News node for u2 is appended next to the one already in the folder. Both outcomes are wrong. Under the new lines each site is looked up by its URL across the whole tree. u1 is nowhere, so Home gets a top-level node. u2 is found inside Links, so nothing is added for News.

The natural key is the URL. `CreateWebSiteNode` puts the URL in `Tag`, and `IsWebSiteNode` already tells site nodes apart from folders by the `_FOLDER` tag suffix and the `IMG_WEB` image. So I want a lookup that walks the tree and returns the first site node whose tag equals a given URL. I make it public as `FindWebSiteNode(string url)` so the rest of the form can ask the same question. It delegates to a private overload that takes a `TreeNodeCollection`. The walk is depth-first, each node checked before its children. Only nodes that pass `IsWebSiteNode` count as matches, but every node's children are searched, so folders nested at any depth are covered.

I considered keeping the index loop and just skipping folders when counting. That still breaks as soon as a site lives inside a folder. It also still depends on the list order matching the tree order, which is not true once sites have been filed away. Matching by URL drops the ordering assumption entirely. It also makes a refresh idempotent: calling it twice adds nothing the second time.

A site node created with a null URL would have a null `Tag`. If the lookup called `Tag.ToString()` on such a node, it would throw. If it simply never matched null, every refresh would append another node for that entry. To avoid both, the lookup turns a null tag into a null string before comparing, so a null URL matches a null-tagged site node and is added only once. The comparison is plain string equality, so it is case-sensitive. Two URLs that differ only in case or a trailing slash count as different sites, exactly as two tags differ today.

Duplicate URLs within `WebSites` itself change behaviour. Before, two entries with the same URL under different names produced two nodes, provided the counts lined up. Now the first entry's node is found when the second is checked, so only one node appears, named after the first key. I think that is the intended meaning of "in step with the data", and I will state it in the comment. I keep the rule that existing nodes are never renamed, moved or removed. Renaming by key could overwrite names the user gave to filed sites. Removing nodes could destroy nodes that other code adds directly; one caller builds a node with `CreateWebSiteNode(webSite, webSite)` right before calling `UpdateWebSiteTree`, and probably places it in the tree itself.

That caller is the main compatibility question. If it adds its node to the tree and the same URL to `WebSites`, the old code stayed quiet because the counts matched, and the new code stays quiet because the URL is found. If its node ends up inside a folder, the old code would append a top-level duplicate, and the new code does not. There is one difference to keep in mind. Previously a stray top-level node not backed by `WebSites` would occupy an index slot and could suppress the append for a genuine trailing site. Now it no longer does. That is probably only ever an improvement, but it still has to be checked against how that caller orders its two steps.

The second half of the gap is `WebTreeUrl`. For a folder it returns the tag of the first direct child that is a site, and its comment says deeper descendants are not searched. A folder whose only child is a subfolder holding sites therefore yields "". Since `UpdateView` feeds this result to `OpenBrowser` only when the selected node is a site node, a browse from such a folder never goes through it.

I extend `WebTreeUrl` in two passes so that every result it gives today stays the same. The first pass is the existing loop over direct children. Only if that finds no site does a second pass visit the child folders in order and recurse into each, returning the first non-empty answer. A folder with a direct site child still returns that child's URL, even when an earlier subfolder also holds sites. Recursing only into nodes that pass `IsWebSiteFolder` means the recursive call never hits the early `node.Tag==null` return, because a folder always has a tag. Other tagged non-site children are ignored, as now.

For example, take folder "Links" whose children are subfolder "Tech", holding a site with URL u3, and nothing else. The current lines return "". The new lines find no direct site, recurse into Tech, get u3 and return it. For the case already covered by the tests, a folder with one direct site child, the first pass returns that site's URL exactly as before.

The existing quirks stay as they are. A null node still throws on `node.Tag`. A site child with a null tag still throws on `Tag.ToString()`. A node with no tag still returns its text. I am not touching `IsWebSiteNode`, `IsWebSiteFolder` or the folder image swaps, since the new lookups rely on them as they stand.

The comments need mending. The one in `UpdateWebSiteTree` about index slots and growth at the end becomes false. The one in `WebTreeUrl` saying deeper descendants are not searched becomes false. The file's header should say that sites are matched by URL anywhere in the tree, folders included, because that is now how the web-site tree is kept in step.

Tests should pin three things down. First, a folder whose only child is a subfolder containing a site returns that site's URL from `WebTreeUrl`. Second, a folder with a direct site and a subfolder site still returns the direct one. Third, after filing a site node inside a folder on `WebTree` and listing its URL in `WebSites`, `UpdateWebSiteTree` adds no top-level node, and calling it twice leaves the node count unchanged. A direct check of `FindWebSiteNode` on a two-level nesting, and on an unknown URL returning null, rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Keeps the web-site tree and the blog tree in step with their data, sends double-clicks and
  * selections on the blog tree to blog browsers and drop, template and script editors, and turns
- * drop and blog events into log lines, status text, progress and sounds. Web-site nodes and
+ * drop and blog events into log lines, status text, progress and sounds. Web sites are matched
+ * to tree nodes by URL anywhere in the web-site tree, inside folders at any depth included.
+ * Web-site nodes and
  * folders are told apart by image index and by a tag suffix, and the image swaps on expand and
  * collapse rely on the same indexes. The import, export, remove and asset-change handlers share
  * CurrentStatus: the Started handler sets it, and the other handlers check it first, except
@@ -37,12 +39,14 @@
 		/// </summary>
 		public void UpdateWebSiteTree()
 		{
-			// Nodes are only appended for indexes past the current node count; existing nodes are
-			// never renamed or removed. For example, with 3 sites and 2 nodes only site index 2
-			// gets a node, so this assumes WebSites only grows at its end.
+			// A site gets a new top-level node only when no site node anywhere in the tree,
+			// including inside folders and their subfolders, already carries its URL. Existing
+			// nodes are never renamed, moved or removed. For example, with sites A, B and C where
+			// A is at the top level and B sits in a folder, only C gets a node. Entries of
+			// WebSites that share a URL get one node, named after the first of them.
 			for (int i=0; i<WebSites.Count; i++)
 			{
-				if (WebTree.Nodes.Count<=i)
+				if (FindWebSiteNode(WebSites[i])==null)
 				{
 					// The collection value becomes the node's tag (the URL) and its key becomes
 					// the node text.
@@ -68,6 +72,37 @@
 			TreeNode ret = new TreeNode(name, 64, 64);
 			ret.Tag = name+"_FOLDER";
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the first web site node whose URL is the given one,
+		/// looking through folders at any depth. Returns null when
+		/// no site node carries that URL.
+		/// </summary>
+		public TreeNode FindWebSiteNode(string url)
+		{
+			return FindWebSiteNode(WebTree.Nodes, url);
+		}
+
+		private TreeNode FindWebSiteNode(TreeNodeCollection nodes, string url)
+		{
+			// Depth-first, each node checked before its children. Only site nodes can match, but
+			// the children of every node are searched, so nested folders are covered. A null tag
+			// compares as a null URL, so a null entry is not added again on every refresh.
+			for (int i=0; i<nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				if (IsWebSiteNode(node))
+				{
+					string nodeUrl = node.Tag==null ? null : node.Tag.ToString();
+					if (nodeUrl==url)
+						return node;
+				}
+				TreeNode found = FindWebSiteNode(node.Nodes, url);
+				if (found!=null)
+					return found;
+			}
+			return null;
 		}
 
 		public void UpdateBlogTree()
@@ -423,8 +458,10 @@
 		{
 			// A node with no tag gives its text. A site node gives its tag. Otherwise the tag of
 			// the first direct child that is a site node is returned, so a folder whose second
-			// child is a site gives that child's URL. Deeper descendants are not searched, and ""
-			// comes back when nothing matches. A null node throws here.
+			// child is a site gives that child's URL. Only when no direct child is a site are the
+			// child folders searched, in order and to any depth, so a folder holding just a
+			// subfolder with a site gives that site's URL. "" comes back when nothing matches. A
+			// null node throws here.
 			if (node.Tag==null)
 				return node.Text;
 			if (IsWebSiteNode(node))
@@ -432,6 +469,16 @@
 			for (int i=0; i<node.Nodes.Count; i++)
 				if (IsWebSiteNode(node.Nodes[i]))
 					return node.Nodes[i].Tag.ToString();
+			for (int i=0; i<node.Nodes.Count; i++)
+			{
+				// Folders always carry a tag, so the recursive call never falls back to the text.
+				if (IsWebSiteFolder(node.Nodes[i]))
+				{
+					string url = WebTreeUrl(node.Nodes[i]);
+					if (url!="")
+						return url;
+				}
+			}
 			return "";
 		}
 
